In the grouped quote export headers, the group label is written again in every column it covers. With OutputType.ItemTime each title appears once per date, and with OutputType.TimeItem each security code and name appears once per title. Wide exports are therefore hard to read, because nothing marks where one group ends and the next begins. Callers of GetTitles should be able to ask for each group label only in the first column of its group, with the remaining cells blank and the column count unchanged. Callers that do not ask must get the same headers as today.

GetTitles builds the grouped headers with two nested loops. For OutputType.ItemTime the inner loop runs over lstDateTime, and each pass adds the title str to lstTitleCodes and a formatted date to lstTitleNames. For OutputType.TimeItem the inner loop runs over titles, and each pass adds the current security code, its name and the title. In both layouts the outer value is added again on every inner pass, so the group label fills the whole width of its group. That is convenient for a consumer that reads columns one at a time, but it makes a long header hard to scan, and the caller has no way to ask for anything else.

The need is purely one of presentation, so the full labels have to remain the default. FundInfoData, IndexInfoData and StockInfoData each call GetTitles with three positional arguments, and some code behind them may rely on the repeated labels. A trailing optional parameter, blankRepeatedLabels, which defaults to false, lets those calls compile as they stand and gives them the same rows. Any assembly built separately against the three-argument method would have to be recompiled, which is acceptable for a source-level change like this one.

I considered putting the switch on SecurityInfo as a property, since a securityInfo instance is already passed in. That would mix a layout choice into an object that describes a security, and GetTitles would start to depend on that argument being a real instance. A new OutputType value is also possible, but it would double the grouped layouts for what is only a variation in how labels are written. A parameter on the method that builds the rows is the smallest fit.

The decision whether to blank a cell must come from its position within the group, not from comparing it with the label before it. Two adjacent securities could share the same name, and a comparison would then blank the second security's name even though it starts a new group. The helper GetGroupLabel therefore takes the index of the column inside its group, and it returns an empty string only when blanking is on and that index is greater than zero. The first column of every group always keeps its label.

To supply that index, the inner foreach loops become for loops over lstDateTime and titles. The order of the Add calls stays the same, and every pass still adds one cell to each list it added to before. The rows therefore keep their widths, and the blanks only replace text. Only the outer labels are blanked: the dates under ItemTime and the titles under TimeItem differ from column to column and are always written in full.

Take ItemTime with titles A and B and dates d1 and d2. Today the loop adds A, A, B, B to lstTitleCodes and d1, d2, d1, d2 to lstTitleNames, and it still does so with the option off. With the option on, lstTitleCodes receives A, blank, B, blank, while the dates are unchanged. For TimeItem with codes S1 and S2 and the same titles, the code cells go from S1, S1, S2, S2 to S1, blank, S2, blank. The name cells follow the same pattern, and the title cells remain A, B, A, B.

A group of one column needs no special handling. With a single date, the index is always zero, so ItemTime gives the same row whether the option is on or off, and the same holds for TimeItem with a single title. The LstTotalSecurityNms indexer is still evaluated for every column, even when its value is then blanked, so a names list that is shorter than the codes list fails just as it does now instead of being hidden by the option.

Tests should pin down both grouped layouts with the option off, to protect existing callers, and with it on, checking the exact cells and that each row keeps its length. A case with two adjacent securities that have the same name is worth including, because it separates blanking by position from blanking by comparison. The comment above the switch also needs to say what the option does, since the per-layout examples describe the full labels.

@@ -99,10 +99,31 @@
 
 
         /// <summary>
+        /// Returns the label for one column of a header group. With blankRepeated set, only the
+        /// first column of the group carries the label and the others are blank. The position is
+        /// used rather than the previous label, so adjacent groups with equal labels both keep
+        /// theirs.
+        /// </summary>
+        /// <returns></returns>
+        static string GetGroupLabel(string label, int indexInGroup, bool blankRepeated)
+        {
+            if (blankRepeated && indexInGroup > 0)
+            {
+                return "";
+            }
+
+            return label;
+        }
+
+        /// <summary>
         /// 获取Title
         /// </summary>
+        /// <param name="blankRepeatedLabels">
+        /// true to write each group label of the ItemTime and TimeItem layouts only in the first
+        /// column of its group; the other layouts ignore it.
+        /// </param>
         /// <returns></returns>
-        public static List<string[]> GetTitles(SequenceSearchConditionData sequenceSearchConditionData, SecurityInfo securityInfo, List<DateTime> lstDateTime)
+        public static List<string[]> GetTitles(SequenceSearchConditionData sequenceSearchConditionData, SecurityInfo securityInfo, List<DateTime> lstDateTime, bool blankRepeatedLabels = false)
         {
             List<string[]> lstStr = new List<string[]>();
             List<string> lstTitleCodes = new List<string>();
@@ -114,6 +135,9 @@
             string[] titles = QuoteSequence.title.ToArray();
 
             // An OutputType not listed here matches no case and yields an empty list.
+            // The examples below are for blankRepeatedLabels == false. When it is true, the first
+            // ItemTime row becomes [代码, 简称, A, , B, ] and the first two TimeItem rows become
+            // [, S1, , S2, ] and [, N1, , N2, ]. The number of columns is the same either way.
             switch (sequenceSearchConditionData.OutputType)
             {
                 // Builds one header row; with titles {A, B} it is [代码, 简称, 时间, A, B].
@@ -144,10 +168,10 @@
                     {
                         if (lstDateTime.Count > 0)
                         {
-                            foreach (DateTime dt in lstDateTime)
+                            for (int i = 0; i < lstDateTime.Count; i++)
                             {
-                                lstTitleCodes.Add(str);
-                                lstTitleNames.Add(Common.Utility.FormatDateValue(dt, sequenceSearchConditionData.DateFormat));
+                                lstTitleCodes.Add(GetGroupLabel(str, i, blankRepeatedLabels));
+                                lstTitleNames.Add(Common.Utility.FormatDateValue(lstDateTime[i], sequenceSearchConditionData.DateFormat));
                             }
                         }
                         else
@@ -172,11 +196,11 @@
 
                     for (int i = 0; i < sequenceSearchConditionData.LstTotalSecurityCds.Count; i++)
                     {
-                        foreach (string str in titles)
-                        {
-                            lstTitleCodes.Add(sequenceSearchConditionData.LstTotalSecurityCds[i]);
-                            lstTitleNames.Add(sequenceSearchConditionData.LstTotalSecurityNms[i]);
-                            lstTitleOther.Add(str);
+                        for (int j = 0; j < titles.Length; j++)
+                        {
+                            lstTitleCodes.Add(GetGroupLabel(sequenceSearchConditionData.LstTotalSecurityCds[i], j, blankRepeatedLabels));
+                            lstTitleNames.Add(GetGroupLabel(sequenceSearchConditionData.LstTotalSecurityNms[i], j, blankRepeatedLabels));
+                            lstTitleOther.Add(titles[j]);
                         }
                     }
 
